The package error codes are split across two sections that share the PackageManagement header, far enough apart that one of them carries a remark explaining the repetition. Someone reading or extending the package codes can easily miss half of them. All package codes should sit together under a single header, with the remark about the repeated header gone. Every constant must keep its name, accessibility and value.

The class groups its constants by comment headers, and those headers are the only structure a reader has. For packages that structure is broken. The first PackageManagement section holds InvalidPackageID and UnknownPackageID and then gives way to CimConfigManagement. A second section with the same header comes after NoHostJobFound and holds PackageNotExistingOrNotNew, DataPartitionSizeIsMissing, DataPartitionDriveLetterIsMissing and InvalidDataPartitionDriveLetter. Anyone who finds the first header has no hint that four more codes exist. The only acknowledgement is a summary on DataPartitionSizeIsMissing, which talks about the position of the section and says nothing about the error itself.

I want to bring the four later codes up beneath UnknownPackageID and drop the second header. The first section is the better home because it already has the identifier codes, which a reader looks for first, and because the later one is wedged between a host job code and the content server business time codes. Renaming the second header, say to something about data partitions, would be smaller, but PackageNotExistingOrNotNew is plainly a package code and would then sit under the wrong title. A cross-reference comment in the first section would only add a second remark apologising for the layout.

The summary on DataPartitionSizeIsMissing has to go with the move. It says the codes repeat an earlier section header and follow the JobManagement and VirtualOS groups, and both halves become false once they sit directly after UnknownPackageID. I don't replace it with a new description, since the constant's name already says what is missing and its neighbours in the group have no summary either. The one thing a developer may notice is that the editor tooltip for that constant no longer shows this text.

Nothing changes for code that uses the constants. ErrorCode.DataPartitionSizeIsMissing is the string "DataPartitionSizeIsMissing" under the present lines and stays exactly that under the new ones, and ErrorCode.PackageNotExistingOrNotNew likewise still yields "PackageNotExistingOrNotNew". The codes travel as plain strings, for instance through the string ErrorCode property on WcfFaultMessage, so a client comparing against one of them sees the same text. These are const fields whose values get compiled into referencing assemblies, and since no value differs, an assembly that isn't rebuilt still agrees with one that is.

The edge to watch is declaration order. Code that enumerates the fields through reflection could see the four package codes earlier than before, though reflection promises no particular order, so nothing should rest on it. The real risk in a move like this is losing or mistyping a constant. A worthwhile test would pin the six package codes by literal value, or more broadly walk the public constants of the class and check that each value equals its own field name, which holds for every constant I am touching. I keep the four codes in their present relative order, so it is easy to confirm that none went astray.

@@ -350,6 +350,18 @@
         public const string UnknownPackageID = "UnknownPackageID";
 
 
+        public const string PackageNotExistingOrNotNew = "PackageNotExistingOrNotNew";
+
+
+        public const string DataPartitionSizeIsMissing = "DataPartitionSizeIsMissing";
+
+
+        public const string DataPartitionDriveLetterIsMissing = "DataPartitionDriveLetterIsMissing";
+
+
+        public const string InvalidDataPartitionDriveLetter = "InvalidDataPartitionDriveLetter";
+
+
         // CimConfigManagement
         //-------------------------------------------------------------------
 
@@ -423,25 +435,6 @@
         public const string NoHostJobFound = "NoHostJobFound";
 
         
-        // PackageManagement
-        //-------------------------------------------------------------------
-
-        public const string PackageNotExistingOrNotNew = "PackageNotExistingOrNotNew";
-
-
-        /// <summary>
-        /// These PackageManagement codes repeat an earlier section header and follow the
-        /// JobManagement and VirtualOS groups.
-        /// </summary>
-        public const string DataPartitionSizeIsMissing = "DataPartitionSizeIsMissing";
-
-
-        public const string DataPartitionDriveLetterIsMissing = "DataPartitionDriveLetterIsMissing";
-
-
-        public const string InvalidDataPartitionDriveLetter = "InvalidDataPartitionDriveLetter";
-
-
         // ContentServerManagement
         //-------------------------------------------------------------------------
 
